The track status cell rewrites its sentence at most once per refresh interval, and the wording comes from whichever single frame arrives first after that interval has passed. Every frame in between is thrown away. A blink at that moment makes the cell say no eyes are detected until the next refresh, even though tracking was good throughout. The sentence should describe tracking over the whole interval, so that a brief dropout does not decide it. The first frame should still show at once, the edit mode preview should stay as it is, and the one-frame status text used elsewhere must not change.

The cell exists to tell a user how well the eye tracker sees them, and it does so from advanced monitor frames. In OnAdvancedMonitorFrame, a frame has an effect only when UtcNow is past _nextEyeStatusTextRefreshTimestamp. That frame alone is handed to GetTrackStatusMarkdownText, the result becomes DisplayText, and the deadline moves forward by EyeStatusRefreshTime. Frames that come before the deadline are dropped, as the comment there says.

Limiting how often the text changes is right, because a sentence that changes on every frame cannot be read. The weakness is what the limit does to the content. The text stands for a whole interval but is based on one instant, and that instant is arbitrary. Blinks and short glances away are normal in eye tracking, so sooner or later one falls on the deciding frame, and the cell then holds a misleading sentence until the next refresh. The opposite also happens: a tracker that fails most of the time looks fine if the deciding frame is a lucky one.

Take an interval with sixty frames, where fifty-seven report Found for both eyes and for distance and three, including the one that passes the deadline, have null for all three values. Under the present lines the last frame is used alone, the nested null checks all hold, and the cell shows "No eyes detected". With the interval summed up, fifty-seven frames with readings outweigh three without, every reading comes out as Found, and the cell shows the both-eyes sentence with found for visibility and for distance, assuming the English translation of that quality is simply its name.

So I keep the live frames received since the last refresh in a list and build the text from all of them. The handler adds each live frame, and the deadline check keeps its role of deciding when to publish. After publishing, the list is emptied, so each sentence covers its own stretch of time. The very first frame still updates the cell at once, because the deadline starts at DateTime.MinValue; its summary is based on that one frame and so gives what the cell gives today.

The summary answers two questions in order. First, did most frames lack all three values? Only if they outnumber the others is the no-eyes message used; an even split counts as eyes being present, since there really are readings to report. Second, for the frames that do have readings, what is the most common quality of each of the left eye, the right eye and the distance? Counting no-eyes frames apart matters, because they have no visibility to describe and should not pull a reading towards anything.

I considered counting whole combinations of the three qualities and showing the most frequent one. That guarantees that the sentence matches some frame exactly, but a jittery distance would split the votes for a perfectly steady pair of eyes, and a rare combination could win. Counting each reading separately is steadier. Averaging the numeric values is no help either: the sentence speaks of qualities, and nothing in these lines says how a number maps to a quality.

Ties need a rule that does not look random. If the left eye reads Found, Found, Lost, Lost, the count is two each, and I want the newer state, Lost, because it is closer to what the user sees now. LINQ's GroupBy yields groups in order of first appearance and OrderByDescending is stable, so going through the frames from newest to oldest gives exactly that. In that example the present lines also say Lost, since they look only at the final frame. For Found, Lost, Found, Found, Lost, however, the present lines say Lost while the summary says Found by three to two.

The result of the summary is again an AdvancedFrameEventArgs. The file already builds one by hand for the edit mode preview, with zero values and chosen qualities, so the same construction serves both purposes from one place. It means the sentence building stays where it is, and GetTrackStatusMarkdownText takes the summary just as it takes a real frame. When no eyes wins, I return the latest frame without readings instead of constructing one with nulls, because I would otherwise be guessing what the value constructor accepts. The zeros are harmless, since GetTrackStatusText checks the values only for null.

GetTrackStatusText itself has to keep its meaning. AccessCommandHandler calls it with a single last frame and without markdown, and that caller asks about one frame, not an interval. I therefore leave its signature and texts alone and only replace the three nested null checks with one shared test that combines the same three conditions. The summary needs that test too, and two copies of the definition of no eyes could drift apart.

A pause in the stream is the case that a naive list gets wrong. Suppose good frames arrive for half an interval, then the stream stops for a minute, and then a Lost frame comes. Without care, the old frames would outvote the new one and the cell would claim good tracking from a minute ago. If UtcNow is more than one further interval past the deadline, everything in the list is at least an interval old, so I clear it before adding the new frame. A shorter pause keeps its frames, which is acceptable because they are still recent.

Edit mode must not mix with live data. Today the incoming frame is ignored there and _dummyFrame is used, and I keep that: in edit mode the list is cleared and nothing is added, so a switch back to live use starts clean. I read IsEditMode once at the top of the handler so that one call cannot treat the same frame in two ways. The preview frame keeps the qualities Lost, Found and Lost with non-null values, so its sentence is unchanged.

A frame can have one value present while some quality is null. GetTrackStatusText reads Quality.Value, at least for distance in the lines I can point to, and that throws an InvalidOperationException on null. In the summary a missing quality simply casts no vote. If no frame in the interval carries that quality, taking the first group of an empty sequence throws the same exception type, so a lasting fault is not hidden behind an invented quality. The next frame that does carry it lets the cell recover.

There are costs. A real change late in an interval may show one refresh later than it could today, because it first has to become the majority; for a status line meant to be trusted I think that is the right trade. The list holds references to the frames, which relies on the monitor creating a new object per frame. It probably does, since the timestamp is a constructor argument, but that should be checked, as should whether the handler is always called on one thread. The list stays small because it is emptied at each refresh.

Tests should pin down the first frame showing at once, a short dropout on the deciding frame not producing the no-eyes message, a majority of empty frames producing it, and an even split not doing so. They should also cover the tie going to the newer quality, old frames being ignored after a long pause, and live frames not surviving a spell in edit mode. A few calls to GetTrackStatusText with a single frame, both with all values null and with only one null, guard the shared test against a change in meaning for the command handler. The handler reads the clock directly, so the timing cases will need real waits or go through a short refresh interval.

@@ -2,9 +2,9 @@
  * Live cell that shows a text summary of eye tracking quality taken from advanced monitor frames.
  * The base subscribes OnAdvancedMonitorFrame to the camera's advanced monitor. Because this cell
  * supplies that handler, the base reports the cell empty when the camera has no advanced monitor.
- * Each frame may replace DisplayText, at most once per refresh interval, with a markdown sentence
- * built by GetTrackStatusText. In edit mode the base's sample frame is swapped for a fixed frame
- * with mixed qualities.
+ * The frames of each refresh interval are summed up, and DisplayText is replaced at most once per
+ * interval with a markdown sentence built by GetTrackStatusText from that summary. In edit mode the
+ * base's sample frame is swapped for a fixed frame with mixed qualities.
  */
 using SyreVan.ComponentModel;
 using SyreVan.EyeGaze.Device;
@@ -20,6 +20,7 @@
 using SyreVan.Translation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
 using SyreVan.Grids.Grid3.Modules.Windows.GridSet.ViewModels;
 
@@ -28,18 +29,17 @@
     public class EyeGazeTrackStatusLiveCellViewModel : EyeGazeLiveCellViewModelBase
     {
         private DateTime _nextEyeStatusTextRefreshTimestamp;
+
+        // Live frames received since DisplayText was last replaced, oldest first.
+        private readonly List<AdvancedFrameEventArgs> _recentFrames = new List<AdvancedFrameEventArgs>();
+
         /// <summary>
         /// The qualities Lost, Found and Lost make the two eye qualities differ, so the preview
         /// shows the three-part sentence. Its values are not null, so it never reads as no eyes
         /// detected.
         /// </summary>
         private static readonly AdvancedFrameEventArgs _dummyFrame =
-            new AdvancedFrameEventArgs(DateTime.Now, System.Threading.CancellationToken.None, false, new Common.Point())
-            {
-                LeftEyeVisibility = new AdvanceMonitorInfoValue(0, MonitorInfoQuality.Lost),
-                RightEyeVisibility = new AdvanceMonitorInfoValue(0, MonitorInfoQuality.Found),
-                Distance = new AdvanceMonitorInfoValue(0, MonitorInfoQuality.Lost)
-            };
+            CreateFrame(MonitorInfoQuality.Lost, MonitorInfoQuality.Found, MonitorInfoQuality.Lost);
 
         /// <summary>
         /// The constructor is private, so cells are built only through this factory, with the
@@ -67,6 +67,9 @@
 
         private IEnumerable<MarkdownText> _displayText;
 
+        /// <summary>
+        /// Sums up the frames gathered before the last refresh, or the fixed frame in edit mode.
+        /// </summary>
         public IEnumerable<MarkdownText> DisplayText
         {
             get { return _displayText; }
@@ -85,16 +88,64 @@
 
         private void OnAdvancedMonitorFrame(object sender, AdvancedFrameEventArgs e)
         {
+            bool isEditMode = IsEditMode;
+
+            // Frames from before a long pause say nothing about the present, and live frames must
+            // not carry over through edit mode.
+            if (isEditMode || DateTime.UtcNow > _nextEyeStatusTextRefreshTimestamp.Add(
+                    EyeGazeDistanceIndicatorLiveCellInfo.EyeStatusRefreshTime))
+            {
+                _recentFrames.Clear();
+            }
+
+            if (!isEditMode)
+            {
+                _recentFrames.Add(e);
+            }
+
             // _nextEyeStatusTextRefreshTimestamp starts at DateTime.MinValue, so the first frame
-            // always updates. Later frames that arrive before the interval has passed are dropped,
-            // not queued. UtcNow is used for both the check and the next deadline.
+            // always updates. Later frames that arrive before the interval has passed are only
+            // gathered. UtcNow is used for both the checks and the next deadline.
             if (DateTime.UtcNow > _nextEyeStatusTextRefreshTimestamp)
             {
                 // In edit mode the incoming frame is ignored and _dummyFrame is used instead.
-                DisplayText = new[] { GetTrackStatusMarkdownText(IsEditMode ? _dummyFrame : e) };
+                DisplayText = new[] { GetTrackStatusMarkdownText(isEditMode ? _dummyFrame : SummariseRecentFrames()) };
+                _recentFrames.Clear();
                 _nextEyeStatusTextRefreshTimestamp = DateTime.UtcNow.Add(
                     EyeGazeDistanceIndicatorLiveCellInfo.EyeStatusRefreshTime);
             }
+        }
+
+        /// <summary>
+        /// Returns one frame that stands for all recent ones. It has no eyes only when most frames
+        /// had none; otherwise each reading takes its most common quality among the other frames.
+        /// </summary>
+        private AdvancedFrameEventArgs SummariseRecentFrames()
+        {
+            var framesWithEyes = _recentFrames.Where(frame => !HasNoEyes(frame)).ToList();
+
+            if (_recentFrames.Count - framesWithEyes.Count > framesWithEyes.Count)
+            {
+                return _recentFrames.Last(frame => HasNoEyes(frame));
+            }
+
+            return CreateFrame(
+                GetMostCommonQuality(framesWithEyes, frame => frame.LeftEyeVisibility.Quality),
+                GetMostCommonQuality(framesWithEyes, frame => frame.RightEyeVisibility.Quality),
+                GetMostCommonQuality(framesWithEyes, frame => frame.Distance.Quality));
+        }
+
+        private static MonitorInfoQuality GetMostCommonQuality(IEnumerable<AdvancedFrameEventArgs> frames,
+                                                               Func<AdvancedFrameEventArgs, MonitorInfoQuality?> getQuality)
+        {
+            // Groups keep the order of first appearance and the sort is stable, so going from the
+            // newest frame to the oldest gives a tie to the quality seen last.
+            return frames.Reverse()
+                         .Select(getQuality)
+                         .Where(quality => quality.HasValue)
+                         .GroupBy(quality => quality.Value)
+                         .OrderByDescending(votes => votes.Count())
+                         .First().Key;
         }
 
         public static MarkdownText GetTrackStatusMarkdownText(AdvancedFrameEventArgs frame)
@@ -110,16 +161,9 @@
         /// </summary>
         public static string GetTrackStatusText(AdvancedFrameEventArgs frame, bool withMarkdownSyntax = false)
         {
-            // Evaluate to "No eyes detected" if all the following are null
-            if (frame.Distance.Value == null)
-            {
-                if (frame.LeftEyeVisibility.Value == null)
-                {
-                    if (frame.RightEyeVisibility.Value == null)
-                    {
-                        return StringTranslator.T("No eyes detected", "Access Settings");
-                    }
-                }
+            if (HasNoEyes(frame))
+            {
+                return StringTranslator.T("No eyes detected", "Access Settings");
             }
 
             // Each quality is translated and lower-cased before it is compared or formatted.
@@ -141,5 +185,23 @@
                 ? string.Format(StringTranslator.T("Both eyes visibility is {0} and distance is {1}", "Access Settings"), leftEye, distance)
                 : string.Format(StringTranslator.T("Left eye visibility is {0}, right eye visibility is {1} and distance is {2}", "Access Settings"), leftEye, rightEye, distance);
         }
+
+        private static bool HasNoEyes(AdvancedFrameEventArgs frame)
+        {
+            return frame.Distance.Value == null
+                && frame.LeftEyeVisibility.Value == null
+                && frame.RightEyeVisibility.Value == null;
+        }
+
+        // The zero values only mark the readings as present; the status text uses the qualities.
+        private static AdvancedFrameEventArgs CreateFrame(MonitorInfoQuality leftEye, MonitorInfoQuality rightEye, MonitorInfoQuality distance)
+        {
+            return new AdvancedFrameEventArgs(DateTime.Now, System.Threading.CancellationToken.None, false, new Common.Point())
+            {
+                LeftEyeVisibility = new AdvanceMonitorInfoValue(0, leftEye),
+                RightEyeVisibility = new AdvanceMonitorInfoValue(0, rightEye),
+                Distance = new AdvanceMonitorInfoValue(0, distance)
+            };
+        }
     }
 }
